When DeviceService.GetTypeId cannot map a category and driver name, its exception only repeats the two inputs. It does not say whether the category or the driver is unknown, or which names would have worked. A difference in letter case looks the same as a device that is not supported at all. The failure should say which input is not registered and point to the registered alternatives. Callers should also be able to list the mapped categories, and the drivers of one category, without provoking an exception. Successful lookups, the exception types and the current opening sentence of the message must stay as they are.

GetTypeId joins the category and the driver name into one key and asks _deviceTypeRegistry whether that key exists. If it does not, the method throws a KeyNotFoundException whose text is built from the two inputs alone. The check works on the joined key, so the method knows only that the pair is missing. It cannot tell which half is at fault, and the message reflects that.

That matters because the match is exact. A key that differs from a registered one in a single letter's case fails just like a key for a device nobody has mapped. Whoever reads the message has to open the source and compare strings by eye to learn whether the project needs a new mapping or merely holds a differently spelled name. The registry already holds the answer, but nothing exposes it.

Take the category "video.ebussdk" with the driver "Channel\device0". The present text is "Unable to map 'video.ebussdk' device driver 'Channel\device0'." and it stops there. With the new code the same sentence comes first, followed by "This category is registered only as 'Video.EBusSdk', and names are case-sensitive." The lookup still fails, which is right, but the reason is now obvious.

Take next the category "Video.EBusSdk" with the driver "Channel\device1", assuming that this driver is not in the registry. Today the text has the same shape as in the first example, although here the category is fine. The new text continues with "This driver is not registered. Registered driver names:" and then lists the quoted drivers of that category, including 'Channel\device0'. The valid pair "Video.EBusSdk" and "Channel\device0" never reaches this code and returns the same type id as before.

One option is to turn the registry into a dictionary of dictionaries, with the category outside and the driver inside. That would make the two questions direct, but every entry would have to be rewritten, and a slip in one backslash would break a mapping silently. I prefer to keep the flat table as the only source and derive the categories and drivers from its keys. An entry added later then shows up in the lists and in the messages without a second place to maintain.

Another option is to make the lookup itself ignore case. I reject it because it changes results: pairs that fail today would start to map, and the comment on the registry states that keys must match exactly. Whether the project format treats such names as equal is a question I cannot settle from this class, so the message gives a hint and the lookup stays strict.

Deriving the parts means taking a key apart, so the separator can no longer live only inside a format string. I give it a name, KeySeparator, and GetDeviceDriverKey uses the same constant when it builds a key. The result for any two inputs is the same string as today. Splitting relies on the category ending at the first separator, so a category in the table must not contain a semicolon, and the comment on the constant says so. A driver name may contain one, because everything after the first separator belongs to the driver.

For the drivers of one category, GetDriverNames builds a key with an empty driver name and uses it as a prefix. The prefix therefore ends with the separator, which matters: asking for "Video" does not pick up the drivers of "Video.EBusSdk", since "Video;" is not the start of "Video.EBusSdk;Channel\device0". Building the prefix through GetDeviceDriverKey also means that a null category raises the same ArgumentNullException, with the same parameter name, as it does in GetTypeId. An unknown category gives an empty array, which is an honest answer to a listing question and also serves as the test for an unregistered category in the failure text.

Both lists are sorted with StringComparer.Ordinal. The enumeration order of a Dictionary is not something to promise, and a message whose order shifts is awkward to compare or to assert on. Ordinal sorting also does not depend on the culture of the machine. It places capitals before lower-case letters, which may look slightly odd to a reader but is stable. The prefix and separator searches are ordinal for the same reason.

When both inputs are wrong, the message speaks only about the category. Drivers can be listed only within a category, so the category has to be corrected first, and listing every driver of every category would bury the useful part. If two registered names ever differed from the input only by case, the hint would show the first in ordinal order, which is acceptable for a hint. The extra text is concatenated after the opening sentence has been formatted, so braces in an input cannot disturb it.

The visible differences for callers are the longer message and the two new static methods. The exception type stays KeyNotFoundException, and code that looks for the opening sentence at the start of the text still finds it. Code that compares the whole message for equality would notice, which seems unlikely but should be checked. The lists are computed on each call by scanning the keys, and on the lookup side this happens only after a failure, so successful lookups carry no extra work. The summary on GetTypeId and the description at the top of the file have to mention the new behaviour.

Tests should pin down the two example messages, with the first compared in full and the second checked for its opening sentence, for the phrase about the driver and for 'Channel\device0'. They should confirm that the known pair still maps, that a null in either position still gives ArgumentNullException, and that listing drivers for "Video" gives an empty array. A useful consistency test walks every listed category and every driver within it and calls GetTypeId on each pair. None of those calls may throw, which proves that taking keys apart and joining them again agree.

@@ -2,12 +2,14 @@
  * Loads device configurations and saves them under the device manager settings file. Separately,
  * it offers a static lookup that turns a device category and driver name into a type id. The
  * lookup joins the two inputs with a semicolon and searches a fixed registry, so it does not
- * depend on any loaded instance. ToSerializableObject wraps the service with the device manager
+ * depend on any loaded instance. The registered categories and drivers can be listed too, and a
+ * failed lookup reports them. ToSerializableObject wraps the service with the device manager
  * file name and content type.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cognex.Designer.ProjectConverter.Core;
 using Cognex.Designer.ProjectConverter.Core.Mapping;
 using Cognex.Designer.ProjectConverter.DataContracts.Core;
@@ -19,6 +21,11 @@
     {
         private DeviceConfiguration[] _devices;
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Stands between category and driver name in a registry key. The category ends at the first
+        /// separator, so a registered category must not contain one.
+        /// </summary>
+        private const string KeySeparator = ";";
         /// <summary>
         /// Maps "category;driver" keys to type id strings. Some values carry a suffix after a dot,
         /// while others are bare ids. Keys must match exactly what GetDeviceDriverKey builds,
@@ -83,7 +90,8 @@
         /// <summary>
         /// Example: category "Video.EBusSdk" and driver "Channel\device0" build the key
         /// "Video.EBusSdk;Channel\device0", which is found in the registry. An unknown pair throws
-        /// KeyNotFoundException naming both inputs. A null input throws ArgumentNullException
+        /// KeyNotFoundException naming both inputs, saying whether the category or the driver is not
+        /// registered, and giving the registered names. A null input throws ArgumentNullException
         /// before any lookup.
         /// </summary>
         public static string GetTypeId(string deviceCategory, string driverName)
@@ -91,9 +99,64 @@
             string deviceDriverKey = DeviceService.GetDeviceDriverKey(deviceCategory, driverName);
             if (!DeviceService._deviceTypeRegistry.ContainsKey(deviceDriverKey))
             {
-                throw new KeyNotFoundException(string.Format("Unable to map '{0}' device driver '{1}'.", (object)deviceCategory, (object)driverName));
+                throw new KeyNotFoundException(DeviceService.DescribeUnmappedDriver(deviceCategory, driverName));
             }
             return DeviceService._deviceTypeRegistry[deviceDriverKey];
+        }
+
+        /// <summary>
+        /// Lists every category that has a registered driver, each one once, in ordinal order.
+        /// </summary>
+        public static string[] GetDeviceCategories()
+        {
+            return DeviceService._deviceTypeRegistry.Keys
+                .Select(key => key.Substring(0, key.IndexOf(DeviceService.KeySeparator, StringComparison.Ordinal)))
+                .Distinct()
+                .OrderBy(category => category, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the driver names registered for a category in ordinal order. The result is empty for
+        /// an unknown category. The prefix ends with the separator, so "Video" does not match the
+        /// drivers of "Video.EBusSdk".
+        /// </summary>
+        public static string[] GetDriverNames(string deviceCategory)
+        {
+            string prefix = DeviceService.GetDeviceDriverKey(deviceCategory, string.Empty);
+            return DeviceService._deviceTypeRegistry.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(key => key.Substring(prefix.Length))
+                .OrderBy(driver => driver, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup. An unknown category is reported before an unknown
+        /// driver, because drivers can only be listed within a category.
+        /// </summary>
+        private static string DescribeUnmappedDriver(string deviceCategory, string driverName)
+        {
+            string message = string.Format("Unable to map '{0}' device driver '{1}'.", (object)deviceCategory, (object)driverName);
+            string[] driverNames = DeviceService.GetDriverNames(deviceCategory);
+            if (driverNames.Length == 0)
+            {
+                return message + DeviceService.DescribeAlternatives("category", deviceCategory, DeviceService.GetDeviceCategories());
+            }
+            return message + DeviceService.DescribeAlternatives("driver", driverName, driverNames);
+        }
+
+        /// <summary>
+        /// Points to the registered name that differs only by case, or else lists all of them.
+        /// </summary>
+        private static string DescribeAlternatives(string kind, string requested, string[] registered)
+        {
+            string sameName = registered.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                return string.Format(" This {0} is registered only as '{1}', and names are case-sensitive.", (object)kind, (object)sameName);
+            }
+            return string.Format(" This {0} is not registered. Registered {0} names: '{1}'.", (object)kind, (object)string.Join("', '", registered));
         }
 
         public object ToSerializableObject()
@@ -115,7 +178,7 @@
             {
                 throw new ArgumentNullException("driverName");
             }
-            return string.Format("{0};{1}", (object)deviceCategory, (object)driverName);
+            return string.Format("{0}{1}{2}", (object)deviceCategory, (object)DeviceService.KeySeparator, (object)driverName);
         }
     }
 }
